When the activation request fails, because the server times out, errors, or answers without confirming, the user only gets an alert telling them to try again later. They then have to tap the button again. The failure alert should offer an immediate retry, a limited number of times, before falling back to the current "try again later" message.

Today `NavigationAccountReg` makes one call to `GetSendNewActivation` and turns the outcome into one of two alerts. A thrown call becomes the "ServerError" marker and shows "Server API connection failed. Please, try again later !". Any other text without "Email" shows "The server is currently offline. Please, try again later !", with both buttons labelled "OK". After that `IsEnable` is restored and nothing else happens. A failure caused by a flaky connection or a 30-second timeout is often temporary, yet the only way forward is to dismiss the alert and tap the register button again.

I want the failure alert to ask whether to try again, with "Retry" and "Cancel" buttons. `DisplayAlertAsync` with accept and cancel labels already returns a bool, so the answer can decide whether to send the request again. The retry should go through the whole method, not just the request. That means the connection check and the loading dialog behave exactly as on a first tap. The simplest way is to call `NavigationAccountReg` again with an attempt number.

I considered wrapping the request in a loop. That would force the entire `using` block to be re-indented and would mix the alert, which must appear after the loading dialog closes, into the loop. Because the method is `async void`, it runs synchronously up to its first await. So after I set `IsEnable = true` and call it again, the new run sets `IsEnable = false` before the old one returns, and the double-tap guard still holds. I add an optional `attempt` parameter defaulting to 1, so the command's lambda `NavigationAccountReg("AccountPasswordPage")` is unchanged. A constant caps the total at three attempts, so a user cannot loop forever against a dead server.

The two failure messages now share one prefix, either "Server API connection failed." or "The server is currently offline.", chosen from `_result` as before. For example, a timeout on the first tap gives "Server API connection failed. Do you want to try again?" with Retry/Cancel instead of the old final alert. If the third attempt also times out, the user sees the original "Server API connection failed. Please, try again later !" with a single OK. On the last attempt the offline case still reads "The server is currently offline. Please, try again later !", but with one "OK" button instead of the duplicated "OK", "OK". Choosing Cancel simply ends the flow with `IsEnable` restored. A test should check that Retry triggers a second `GetSendNewActivation` call and that no Retry is offered on the third failure.

@@ -42,7 +42,10 @@
            
         }
 
-        async void NavigationAccountReg(string Page)
+        // Total number of requests a user can make from one tap by choosing "Retry" on the failure alert.
+        private const int MaxRequestAttempts = 3;
+
+        async void NavigationAccountReg(string Page, int attempt = 1)
         {          
             // async void gives no completion to the caller, so this flag keeps repeated taps from
             // starting a second request; each exit path restores it.
@@ -100,13 +103,23 @@
             }
             else
             {
-                if(_result.Contains("ServerError"))
+                var message = _result.Contains("ServerError")
+                    ? "Server API connection failed."
+                    : "The server is currently offline.";
+
+                if (attempt < MaxRequestAttempts)
                 {
-                    await _dialogService.DisplayAlertAsync(AppResources.lbInformationMessageTitle, "Server API connection failed. Please, try again later !", "OK");
+                    if (await _dialogService.DisplayAlertAsync(AppResources.lbInformationMessageTitle, message + " Do you want to try again?", "Retry", "Cancel"))
+                    {
+                        // The new run disables the button again before its first await.
+                        IsEnable = true;
+                        NavigationAccountReg(Page, attempt + 1);
+                        return;
+                    }
                 }
                 else
                 {
-                    await _dialogService.DisplayAlertAsync(AppResources.lbInformationMessageTitle, "The server is currently offline. Please, try again later !", "OK", "OK");
+                    await _dialogService.DisplayAlertAsync(AppResources.lbInformationMessageTitle, message + " Please, try again later !", "OK");
                 }               
             }
 
